The new-game tests check the starting state only on the first game from the title screen. The clean-second-game test only re-checks funds, so a second game could start with the wrong clock, date, ranking bar or map and still pass. Nothing covers what happens past the first moment either: that a day of play turns the date, that the cell cursor cannot be driven off the map, or that zooming in and out stops at a limit. I want the starting state checked the same way on both paths, and those three behaviours pinned down as well.

The file has three tests. `NewGameFromTheTitle` presses Enter twice from the title and then makes one long run of assertions. It checks state 11 and the presence of land, forest, homes and offices in the map-type counts. It checks the clock at `7776000000L + 960`, the date text starting with "1970/04/01", 1000000 in `m_la [1]` and `m_la [4]`, and "1000000" in the fund window. After that come the cursor and zoom key checks. `SecondNewGameStartsClean` plays a first game with track, a junction, a station, a platform and a train, goes back to the title through the menu, presses Enter twice again, and checks that the rails, junctions, buildings and trains are gone. Of the starting state it re-checks only state 11, `m_la [1]` and `m_sdwa [6]`.

That gap is the main weakness. "A clean second game" should mean the second game is indistinguishable from a first one, yet the clock, the date window, the ranking bar `m_la [4]`, the fund window and the map contents are never checked on that path. If a title-screen reset forgot to rewind the clock or left the ranking bar at the old game's value, the test would still pass. Both paths end in the same two Enter presses from the title, so the same expectations should hold for both.

I want those expectations in one place, so I am lifting the block from the first test into a static helper `fresh (MainCanvas c)`. Both tests will call it. The alternative is to copy the eight assertions into the second test, but then the two copies could drift, and the helper's doc comment can state in one place what "a new game" means. The magic clock value becomes a named constant `Start` so that the new clock test can refer to it too.

In the second test, `fresh (c)` replaces the bare `Assert.Equal (11, c.m_iState)` directly after the second `keys (c, Enter, Enter)`. The helper's first assertion is that same state check, so nothing is loosened. The later `Assert.Equal (1000000, c.m_la [1])` stays where it is. It now duplicates part of the helper, but it does no harm. The map check `n [4] + n [8]` and `m_sdwa [6]` also stay.

For example, under the present lines a second game whose `m_la [0]` still held the first game's time plus 960 would pass `SecondNewGameStartsClean`, because nothing reads `m_la [0]` there. With `fresh` it fails on `Assert.Equal (Start + 960, c.m_la [0])`. A stale ranking bar of, say, 1200000 in `m_la [4]` likewise passes today and fails afterwards.

The second gap is time. The hourly test drives `nextFrame (3600000)` until `getHour ()` reaches each next hour, but it only looks at buildings and demand, never at the clock or the date window. A new test, `ADayPassesOnTheClock`, starts a game through the title, records `getHour ()`, and runs frames the same way until 24 more hours have passed. On every frame it asserts that `m_la [0]` never falls below its previous value. At the end it expects the date text to start with "1970/04/02" and the fund window to show `m_la [1]` as plain digits.

The date expectation follows from the starting state. The game begins on 1 April 1970 with only 960 ms run, so the starting hour is the first hour of that day, and 24 hours later it is 2 April. The risk is overshoot. If one `nextFrame` call moved the clock by more than a day, the date could skip to the 3rd. The existing hourly test loops `while (c.getHour () < t)` for each single hour, which suggests a call moves the clock by about an hour at most, so I am using the same loop. I compare the fund window with `m_la [1].ToString ()` and not with "1000000", because a day of town life might change the funds. The point is that the window follows the value. The first test already shows the window format is plain digits.

The third gap is the cursor. The first test moves it by one or two cells and checks the offsets of `m_swa [4]` and `m_swa [5]`, where Up raises `m_swa [4]` and Right raises `m_swa [5]`. Nothing checks what happens at an edge. `TheCursorStopsAtTheMapEdges` takes the width from `m_swa [1]`, which the hourly test already uses as the row stride into `m_sbaMapTyp`. The height is the array length divided by that width. In each direction the test presses the key five more times than the distance to the edge. It asserts the cursor is inside the map, then presses once more and asserts it did not move. Down is pressed `m_swa [4] + 5` times and Up `h - y + 5` times, counted from where Down left it. Left and Right use the same counts on `m_swa [5]` and the width.

I assert "stays put after one more press" and not "equals 0", because the cursor might stop at a margin rather than the outermost cell. That detail is not part of what the map screen promises. The assertion does rule out wrapping around, which is the behaviour I want excluded. To keep this readable I am adding a small `press (c, k, times)` helper next to `keys`, because the counts here are computed and not literal.

The fourth gap is zoom. Today one Three press makes `m_iBlockSize` larger and two One presses make it smaller than at the start, and that is all. `TheZoomHasLimits` presses Three until a press leaves `m_iBlockSize` unchanged, capped at 20 presses, and asserts that it did stop and that the limit is above the starting size. It does the same with One and asserts the bottom is below the start but still positive. Last, it presses Three once more and expects the size to grow again, so reaching the bottom does not lock the zoom.

The loop keeps the previous size in `last`, starting at -1 so the first iteration always runs. It stops when a press leaves the size equal to `last` or after 20 presses. The check `Assert.Equal (last, c.m_iBlockSize)` after the loop is what fails if the zoom never settles. A block size of 0 or less would be a broken map view, and the `last > 0` check catches that.

Each new test builds its own canvas with `Game.canvas ()` and starts through `keys (c, Enter, Enter)`, as the first test does. None of them needs `newGame ()` directly, and all of them could call `fresh (c)` first. I only call it in the first two tests so that a failure in the new tests points at their own behaviour and not at the start state.

The doc comments have to follow. The class summary gains the clock through a day and the cursor and zoom limits. The first test's comment now says it starts fresh and then moves and zooms. The second test's comment adds that the game it leaves starts just as fresh as the first. The helper carries the list of starting facts that used to sit in the first test's comment.

No production code changes. Every call in the new lines is one the file already makes: `Game.key`, `getHour`, `nextFrame`, `text`, `types`, `count`, `m_swa`, `m_sbaMapTyp` and `m_iBlockSize`. The only new names are the `Start` constant and the two private static helpers inside the test class, which nothing else depends on.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// A new game through the canvas: the map, clock and money it starts with, the map screen's
-/// keys, a clean second game, and the town's hourly life.
+/// keys and their limits, a clean second game, a day on the clock, and the town's hourly life.
 /// </summary>
 public class NewGameTests {
 	const int Up = 0x20000, Down = 0x80000, Left = 0x10000, Right = 0x40000, Enter = 0x100000, One = 2, Three = 8;
+	/// <summary>
+	/// 1 April 1970 on the game clock, in ms.
+	/// </summary>
+	const long Start = 7776000000L;
 
 	static string text (int wnd, int i) {
 		return TUW_Text.m_sa [TUWnd.getText (wnd, i)].ToString ();
@@ -36,24 +40,38 @@
 		}
 	}
 
-	/// <summary>
-	/// Title > Start > New game: land, forest, homes and offices; 1 April 1970 (plus the one
-	/// frame of 16 ms run since, 960 ms of game time), 1000000 in funds and as the ranking bar.
-	/// Then the arrows move the cell cursor and '3' / '1' zoom in and out.
-	/// </summary>
-	[Fact]
-	public void NewGameFromTheTitle () {
-		MainCanvas c = Game.canvas ();
-		keys (c, Enter, Enter);
+	static void press (MainCanvas c, int k, int times) {
+		for (int i = 0;i < times;i++) {
+			Game.key (c, k);
+		}
+	}
+
+	/// <summary>
+	/// The state every new game starts in, whichever way it was reached: the map screen; land,
+	/// forest, homes and offices; 1 April 1970 (plus the one frame of 16 ms run since, 960 ms of
+	/// game time); 1000000 in funds and as the ranking bar.
+	/// </summary>
+	static void fresh (MainCanvas c) {
 		Assert.Equal (11, c.m_iState);
 		int[] n = types (c);
 		Assert.True (n [2] > 0 && n [3] > 0);
 		Assert.True (count (n, 9, 20) > 0 && count (n, 21, 32) > 0);
-		Assert.Equal (7776000000L + 960, c.m_la [0]);
+		Assert.Equal (Start + 960, c.m_la [0]);
 		Assert.StartsWith ("1970/04/01", text (c.m_iWndDate, 0));
 		Assert.Equal (1000000, c.m_la [1]);
 		Assert.Equal (1000000, c.m_la [4]);
 		Assert.Equal ("1000000", text (c.m_iWndFund, 1));
+	}
+
+	/// <summary>
+	/// Title > Start > New game starts fresh. Then the arrows move the cell cursor and '3' / '1'
+	/// zoom in and out.
+	/// </summary>
+	[Fact]
+	public void NewGameFromTheTitle () {
+		MainCanvas c = Game.canvas ();
+		keys (c, Enter, Enter);
+		fresh (c);
 		int y = c.m_swa [4], x = c.m_swa [5];
 		keys (c, Up, Up, Right);
 		Assert.Equal (y + 2, c.m_swa [4]);
@@ -70,7 +88,8 @@
 
 	/// <summary>
 	/// After a game with track, a junction, a station, a platform and a running train, Function >
-	/// Other > Title and a new game leave none of them.
+	/// Other > Title and a new game leave none of them, and that game starts just as fresh as the
+	/// first.
 	/// </summary>
 	[Fact]
 	public void SecondNewGameStartsClean () {
@@ -90,7 +109,7 @@
 		Assert.Equal (2, c.m_iState);
 		Assert.True (Rail.size () > 0 && Bunki.isValid (0) != 0 && Station.size () > 0 && Train.size () > 0);
 		keys (c, Enter, Enter);
-		Assert.Equal (11, c.m_iState);
+		fresh (c);
 		for (int i = 0;i < Rail.size ();i++) {
 			Assert.Equal (0, Rail.isValid (i));
 		}
@@ -102,6 +121,81 @@
 		Assert.Equal (0, n [4] + n [8]);
 		Assert.Equal (1000000, c.m_la [1]);
 		Assert.Equal (0, c.m_sdwa [6]);
+	}
+
+	/// <summary>
+	/// A day of game time from a new game: the clock only runs forward, the date turns to
+	/// 2 April 1970 and the fund window still shows the funds.
+	/// </summary>
+	[Fact]
+	public void ADayPassesOnTheClock () {
+		MainCanvas c = Game.canvas ();
+		keys (c, Enter, Enter);
+		long h = c.getHour (), t = c.m_la [0];
+		while (c.getHour () < h + 24) {
+			c.nextFrame (3600000);
+			Assert.True (c.m_la [0] >= t);
+			t = c.m_la [0];
+		}
+		Assert.True (t > Start + 960);
+		Assert.StartsWith ("1970/04/02", text (c.m_iWndDate, 0));
+		Assert.Equal (c.m_la [1].ToString (), text (c.m_iWndFund, 1));
+	}
+
+	/// <summary>
+	/// Driven past each edge, the cell cursor stops on the map and a further press leaves it.
+	/// </summary>
+	[Fact]
+	public void TheCursorStopsAtTheMapEdges () {
+		MainCanvas c = Game.canvas ();
+		keys (c, Enter, Enter);
+		int w = c.m_swa [1], h = c.m_sbaMapTyp.Length / w;
+		press (c, Down, c.m_swa [4] + 5);
+		int y = c.m_swa [4];
+		Assert.True (y >= 0 && y < h);
+		keys (c, Down);
+		Assert.Equal (y, c.m_swa [4]);
+		press (c, Up, h - y + 5);
+		y = c.m_swa [4];
+		Assert.True (y >= 0 && y < h);
+		keys (c, Up);
+		Assert.Equal (y, c.m_swa [4]);
+		press (c, Left, c.m_swa [5] + 5);
+		int x = c.m_swa [5];
+		Assert.True (x >= 0 && x < w);
+		keys (c, Left);
+		Assert.Equal (x, c.m_swa [5]);
+		press (c, Right, w - x + 5);
+		x = c.m_swa [5];
+		Assert.True (x >= 0 && x < w);
+		keys (c, Right);
+		Assert.Equal (x, c.m_swa [5]);
+	}
+
+	/// <summary>
+	/// '3' zooms in up to a limit above the starting size and '1' out down to one below it but
+	/// still positive; from there '3' zooms in again.
+	/// </summary>
+	[Fact]
+	public void TheZoomHasLimits () {
+		MainCanvas c = Game.canvas ();
+		keys (c, Enter, Enter);
+		int start = c.m_iBlockSize, last = -1;
+		for (int i = 0;i < 20 && c.m_iBlockSize != last;i++) {
+			last = c.m_iBlockSize;
+			keys (c, Three);
+		}
+		Assert.Equal (last, c.m_iBlockSize);
+		Assert.True (last > start);
+		last = -1;
+		for (int i = 0;i < 20 && c.m_iBlockSize != last;i++) {
+			last = c.m_iBlockSize;
+			keys (c, One);
+		}
+		Assert.Equal (last, c.m_iBlockSize);
+		Assert.True (last < start && last > 0);
+		keys (c, Three);
+		Assert.True (c.m_iBlockSize > last);
 	}
 
 	/// <summary>
